When text is queued from fonts that have no FontUri, for example faces built from a stream or from memory, every such face with the same style, weight and stretch is treated as the same font. Their glyphs and Unicode mappings are merged into one subset built from whichever face came first, so later runs are drawn with the wrong outlines and copy/paste returns wrong text. If subsetting such a face fails, the whole-font fallback crashes on the missing URI and nothing is written for the page. Each distinct face should be embedded with its own program. A face that cannot be embedded should be skipped like any other unembeddable face.

Commit groups runs by a string key so that each face becomes one font subset shared by all its runs on the page. The key is built from the font's URI followed by "#" and the style, weight and stretch. The comment already says what happens without a FontUri: the key starts with "#". That means every URI-less face with the same traits produces the same key, for example "#NormalNormalNormal", whatever font program it actually holds.

The consequences follow from how the accumulator works. The first run to claim the key stores its own GlyphTypeface as acc.Face. Every later run with the same key only adds glyph IDs and Unicode mappings, and the mappings use TryAdd. Suppose face A uses glyphs 3 and 7 and face B uses glyphs 3 and 9, both URI-less with normal traits. Today one entry results, with Face = A, glyphs {0, 3, 7, 9}, and the text of glyph 3 taken from A. LoadFont subsets A to those four IDs. Every run of B is then written with A's font handle, so B's glyph 9 renders as whatever A has at index 9, and the ToUnicode map reports A's text for glyph 3. The output is silently wrong and gives no error.

The fallback in LoadFont has a related fault. When ComputeSubset throws, it reads face.FontUri.LocalPath. For a URI-less face that is a NullReferenceException raised inside the catch block. It escapes LoadFont and then the foreach inside WithPage's try. The finally block closes the fonts already loaded and the exception leaves Commit. No object is written and the queue is not cleared. The same line is also fragile for a non-file URI such as a pack URI. LocalPath then yields a bare path like "/Fonts/x.ttf", which passes the ".ttf" test and is probably handed to File.ReadAllBytes as a path on the current drive. The surrounding comment already states the intended rule: any face that cannot be embedded whole is dropped.

For the keying I keep the URI-based key exactly as it is for faces that have a URI, so different GlyphTypeface instances of one file still share a subset. Only URI-less faces change. With no file to compare, the only safe identity is the instance itself. I considered relying on GlyphTypeface's own equality, but it probably compares FontUri and simulations, so two URI-less faces would likely still compare equal. I use ReferenceEqualityComparer.Instance instead. Each URI-less instance seen during a commit gets an ordinal key built from "*", the count of such faces seen so far, and the same "#"-prefixed traits. A real URI always starts with a scheme, so these keys cannot collide with file keys, and they cannot collide with each other. The cost is that two separate instances loaded from the same bytes embed two subsets. That only makes the output larger, never wrong.

The map belongs to Commit, not to the writer. Both loops in Commit, the grouping loop and the writing loop, must resolve a run to the same key. Passing one local dictionary to FaceKey from both places guarantees that. Because the map is local, the writer holds no face references between commits and no ordinals carry over from an earlier call. FaceKey stays private and static and only gains the dictionary parameter, so nothing outside the class depends on it.

In LoadFont I replace the path lookup with a pattern check that the URI exists and IsFile is true, and I take LocalPath only from that URI. A null URI or a non-file URI now returns nint.Zero. Commit already handles that result by leaving the face out of fonts, so its runs are skipped and not counted. The ".ttf" check and File.ReadAllBytes stay as they were for real files.

With the new lines, the A/B example gives keys "*0#NormalNormalNormal" and "*1#NormalNormalNormal". That yields two subsets, {0, 3, 7} from A and {0, 3, 9} from B, each with its own ToUnicode entries, and each run is written with its own font. In the failure example, a URI-less face whose subsetting throws is dropped. The other faces on the page are still written, the content is generated and Commit returns their count. Callers will notice two things. Such a page no longer throws, and the count excludes the dropped runs.

The existing comments need updating. The remark that URI-less keys start with "#" becomes false and has to describe per-instance sharing. The fallback comment should say that only a local file can be read whole. The "first mapping wins" comment stays true, but it now applies only to runs that really share one face.

A test should check three things. Two distinct URI-less faces with equal traits produce two loaded fonts. Runs that hold the same URI-less instance still share one font. A face with a URI keeps exactly the key it has today. A further case should force ComputeSubset to fail on a URI-less face and confirm that Commit returns the count of the remaining runs instead of throwing.

@@ -39,12 +39,15 @@
         // Group every run by its embedded face so each face becomes one font subset
         // shared by all its runs in this page.
         var faces = new Dictionary<string, (GlyphTypeface Face, HashSet<ushort> Glyphs, Dictionary<ushort, string> Unicode)>();
+        // Faces without a FontUri have no file to tell them apart, so each such instance gets
+        // its own key, fixed for the whole commit.
+        var unnamed = new Dictionary<GlyphTypeface, string>(ReferenceEqualityComparer.Instance);
         foreach (var it in _items)
             foreach (var run in it.Layout.Runs)
             {
-                // Faces with the same file, style, weight and stretch share one subset. Without a
-                // FontUri, the key starts with "#".
-                var key = FaceKey(run.Face);
+                // Faces with the same file, style, weight and stretch share one subset. A face
+                // without a FontUri shares only with runs holding the very same instance.
+                var key = FaceKey(run.Face, unnamed);
                 if (!faces.TryGetValue(key, out var acc))
                     faces[key] = acc = (run.Face, [0], []);
                 foreach (var g in run.Glyphs) acc.Glyphs.Add(g.Glyph);
@@ -68,7 +71,7 @@
                 }
                 foreach (var it in _items)
                     foreach (var run in it.Layout.Runs)
-                        if (fonts.TryGetValue(FaceKey(run.Face), out var font))
+                        if (fonts.TryGetValue(FaceKey(run.Face, unnamed), out var font))
                             written += WriteRun(page, g, font, run, it);
                 // Content is regenerated once, after all objects are inserted.
                 Native.FPDFPage_GenerateContent(page);
@@ -85,8 +88,16 @@
         return written;
     }
 
-    private static string FaceKey(GlyphTypeface f)
-        => f.FontUri?.ToString() + "#" + f.Style + f.Weight + f.Stretch;
+    private static string FaceKey(GlyphTypeface f, Dictionary<GlyphTypeface, string> unnamed)
+    {
+        var traits = "#" + f.Style + f.Weight + f.Stretch;
+        if (f.FontUri != null) return f.FontUri.ToString() + traits;
+        // A URI-less key is "*" plus an ordinal per instance, so it never matches a file key
+        // or another URI-less face with the same traits.
+        if (!unnamed.TryGetValue(f, out var key))
+            unnamed[f] = key = "*" + unnamed.Count + traits;
+        return key;
+    }
 
     /// <summary>Subsets a face to exactly the shaped glyphs and loads it as an embeddable
     /// Type0/Identity-H CID font: CID == glyph index, ToUnicode from the shaper's mapping.</summary>
@@ -99,8 +110,10 @@
         }
         catch (Exception)
         {
-            // A face the subsetter rejects embeds its whole program.
-            var path = face.FontUri.LocalPath;
+            // A face the subsetter rejects embeds its whole program, read from its file. A face
+            // with no FontUri, or one not backed by a local file, has nothing to read and is dropped.
+            if (face.FontUri is not { IsFile: true } uri) return nint.Zero;
+            var path = uri.LocalPath;
             // Only a .ttf file can be embedded whole; any other face is dropped.
             if (!path.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)) return nint.Zero;
             data = File.ReadAllBytes(path);
